Several platform tests leave shared state behind or can pass for the wrong reason. The missing-config test restores the config file name to a hard-coded literal rather than to the value it replaced. The service-URL test overwrites the static LocalCache URL and never puts it back. The gzip test leaves a temp folder on every run. The daily-log test can be satisfied by text from an earlier run, and it fails if the run crosses midnight. Each test should restore what it changes, clean up what it creates, and check only what the current run produced.

The tests in this class touch process-wide state in two places. In the missing-config test, `_StrConfigFileName` on `SFunction` is set through reflection to `"Missing.xml"`. In the DataSend test, `LocalCache.PlatformConfig.PlatformSrvUrl` is assigned a fixed URL. They also touch the file system in two places: the zip test writes into a fresh temp folder, and the SaveLog test reads the daily log under `Logs`. Each of these has a weakness that can leave a later test with the wrong state, or let this test pass when it should fail.

The missing-config test has a finally block, but it writes back the literal `"A0Platform_DB.XMl"`. That literal is the test's own guess at the field's value, not the value the field actually held. If the real value differs even in letter case, every later `GetConfigValue` call looks for a different file. On a case-sensitive file system that lookup fails. The test also calls `SetValue` on the result of `GetField` without checking it, so a renamed field gives a bare NullReferenceException instead of a clear failure. I want to read the value with `GetValue(null)` before changing it, restore exactly that object, and assert that the field was found. After the finally block I also want to check that `GetConfigValue("DBName")` gives `"A0Platform"` again. That proves the restoration worked, rather than leaving the proof to whichever test happens to run next.

The DataSend test assigns `"http://127.0.0.1:8000/BaseServer"` to the static config and leaves it there for the rest of the process. Any later test that reads `PlatformSrvUrl` sees this test's value instead of the configured one. The fix mirrors the reflection case: keep the old string, assign the test URL, assert `GetUrl()` inside a try, and put the old string back in a finally. Because `PlatformSrvUrl` takes a string literal on assignment, holding its old value in a `string` local is safe.

The zip test creates a Guid-named folder under the temp path and writes `a.txt`, `a.txt.gz` and `a.txt.out` into it. Nothing ever deletes them, so each run leaves roughly two kilobytes of files behind. I will wrap the file part in try/finally and remove the folder recursively at the end. The byte-array half of the test already asserts that `Compress` shrinks the data. The file half only checks that the round trip is lossless, so a file overload that merely copied the bytes would still pass. Inside the same try I will add an assertion that the `.gz` file is shorter than `data.Length`.

The SaveLog test has two separate flaws. First, the message is always `"boom"`, and the log file is named only by the day. Any earlier run on the same day leaves `"TestFunc异常信息：boom"` in the file. If `SaveLog` later stopped writing, or wrote somewhere else, the test would still pass on that stale text. Second, the path is computed from `DateTime.Now` after `SaveLog` returns. If the call starts at 23:59:59.9 on one day and the path is built at 00:00:00.1 on the next, the test looks in the next day's folder. The entry went into the earlier one, so `File.ReadAllText` throws DirectoryNotFoundException.

For the stale-text problem I will give each run a unique message, built from `"boom-"` plus a Guid in `"N"` format. The check then looks for `"TestFunc异常信息："` followed by that exact message, and only this run can have written it. The prefix is unchanged, so the test still pins down the format the log writer uses: the function name immediately followed by `异常信息：` and the exception message.

For the midnight problem I considered computing the date once before the call and using it. That just moves the race to the other side, because `SaveLog` presumably takes its own timestamp inside the call. Instead I will take `DateTime.Now` both before and after the call. The test then checks the folder for each of those two dates and accepts the entry in either one. On a normal run both dates are the same day, so the same file is checked twice, which is harmless. Across midnight, both candidate folders are covered.

The loop needs `File.Exists` before reading. The day that did not receive the entry may have no file at all, and reading it would throw for the wrong reason. The result is reported with `Assert.True` and a message that names the expected text. It is weaker output than `Assert.Contains` on failure, but it is the simplest way to accept either of two files.

Two examples make the difference concrete. Take a run on a day whose log already holds an old `"boom"` line, with the current `SaveLog` writing nothing. Today that run passes. With the change it looks for something like `"TestFunc异常信息：boom-3f2a…"`, finds no such line, and fails with the expected text in the message. Now take a run that calls `SaveLog` at 23:59:59.9 and finishes after midnight. Today it reads the new day's folder and throws DirectoryNotFoundException. With the change it also checks the folder for `before`, finds the entry there, and passes.

The header comment currently says that one test redirects the config file name and "puts it back in a finally block". After this work that sentence would be incomplete, and it would suggest the hard-coded restore is intended. I will rewrite it to say that tests changing shared static state save the value they find and restore that same value, and that temp folders are deleted. The inline comments in the zip, reflection, SaveLog and GetUrl sections need matching updates so none of them describes the old behaviour.

Nothing outside this test class changes. The calls to `ZipHelper`, `SFunction`, `A0Function.SaveLog`, `DBHelper` and `ICBase` are made the same way as before. The DBHelper half of the missing-config test stays as it is, still asserting the `"读取数据库配置文件失败："` prefix. No existing check is loosened. The gzip, config value, pinyin and caller-tagging assertions all remain, and the new ones only narrow what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * Unit checks for platform helpers: pinyin codes, gzip compression, config lookup, the daily log
  * file, and how a DataSend is tagged with its caller. They read the config files in the test
- * output folder. One test points SFunction's private static config file name elsewhere via
- * reflection and puts it back in a finally block.
+ * output folder. Tests that change shared static state (SFunction's private config file name,
+ * reached via reflection, and the LocalCache service URL) save the value they find first and put
+ * that same value back in a finally block; temp folders are deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,24 @@
             Assert.Equal(data, ZipHelper.Decompress(packed));
             Assert.Equal("hello gzip", ZipHelper.Decompress(ZipHelper.Compress("hello gzip")));
 
-            // A new temp folder per run; the .gz and .out files are written beside the source.
+            // A new temp folder per run; the .gz and .out files are written beside the source,
+            // and the whole folder is deleted afterwards so repeated runs leave nothing behind.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            string src = Path.Combine(dir, "a.txt");
-            File.WriteAllBytes(src, data);
-            ZipHelper.Compress(new FileInfo(src), src + ".gz");
-            ZipHelper.Decompress(new FileInfo(src + ".gz"), src + ".out");
-            Assert.Equal(data, File.ReadAllBytes(src + ".out"));
+            try
+            {
+                string src = Path.Combine(dir, "a.txt");
+                File.WriteAllBytes(src, data);
+                ZipHelper.Compress(new FileInfo(src), src + ".gz");
+                // The file written on disk must be compressed too, not just copied.
+                Assert.True(new FileInfo(src + ".gz").Length < data.Length);
+                ZipHelper.Decompress(new FileInfo(src + ".gz"), src + ".out");
+                Assert.Equal(data, File.ReadAllBytes(src + ".out"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -63,11 +74,15 @@
         public void AMissingConfigFileGivesAnEmptyValueAndDBHelperRefuses()
         {
             FieldInfo fileName = typeof(SFunction).GetField("_StrConfigFileName", BindingFlags.NonPublic | BindingFlags.Static);
-            // Changes shared static state, so the finally block must restore the name for other
-            // tests.
+            Assert.NotNull(fileName);
+            // Changes shared static state, so the finally block must put back exactly the value
+            // found here, whatever it is, for other tests.
+            object original = fileName.GetValue(null);
             fileName.SetValue(null, "Missing.xml");
             try { Assert.Equal("", SFunction.GetConfigValue("DBName")); }
-            finally { fileName.SetValue(null, "A0Platform_DB.XMl"); }
+            finally { fileName.SetValue(null, original); }
+            // With the original name back, the real file is read again.
+            Assert.Equal("A0Platform", SFunction.GetConfigValue("DBName"));
 
             var db = new DBHelper(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             // A config folder that does not exist is reported at the first query, not in the
@@ -78,10 +93,23 @@
         [Fact]
         public void SaveLogWritesTheDailyLogFile()
         {
-            A0Function.SaveLog(new InvalidOperationException("boom"), "TestFunc");
-            // The log goes under Logs, in a folder named after today's date as yyyy-MM-dd.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Now.ToString("yyyy-MM-dd"), "写入日志文件.txt");
-            Assert.Contains("TestFunc异常信息：boom", File.ReadAllText(file));
+            // A fresh message per run, so text left in the file by earlier runs cannot satisfy
+            // the check.
+            string message = "boom-" + Guid.NewGuid().ToString("N");
+            DateTime before = DateTime.Now;
+            A0Function.SaveLog(new InvalidOperationException(message), "TestFunc");
+            DateTime after = DateTime.Now;
+            // The log goes under Logs, in a folder named after the date as yyyy-MM-dd. A run that
+            // crosses midnight may use either day's folder, so both are checked.
+            string expected = "TestFunc异常信息：" + message;
+            bool found = false;
+            foreach (DateTime day in new[] { before, after })
+            {
+                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", day.ToString("yyyy-MM-dd"), "写入日志文件.txt");
+                if (File.Exists(file) && File.ReadAllText(file).Contains(expected))
+                    found = true;
+            }
+            Assert.True(found, "No daily log file holds: " + expected);
         }
 
         class CallerIC : ICBase
@@ -101,9 +129,12 @@
             Assert.Equal("Make", ds.MethodName);
             Assert.NotNull(ds.HashData);
 
-            // GetUrl returns the PlatformSrvUrl held in the static LocalCache config.
+            // GetUrl returns the PlatformSrvUrl held in the static LocalCache config. The old
+            // value is put back so later tests see the configuration they started with.
+            string oldUrl = LocalCache.PlatformConfig.PlatformSrvUrl;
             LocalCache.PlatformConfig.PlatformSrvUrl = "http://127.0.0.1:8000/BaseServer";
-            Assert.Equal("http://127.0.0.1:8000/BaseServer", new CallerIC().GetUrl());
+            try { Assert.Equal("http://127.0.0.1:8000/BaseServer", new CallerIC().GetUrl()); }
+            finally { LocalCache.PlatformConfig.PlatformSrvUrl = oldUrl; }
         }
     }
 }
